The SQL type labels cover every single kind and every pair, but three combinations of the five kinds have no label: UPDATE + INSERT + DELETE, SELECT + UPDATE + INSERT + DELETE and SELECT + MERGE + INSERT + DELETE. Code that matches or enumerates SQL type choices also has no single ordered set to work from. Please add the missing labels and expose the complete set of SQL type choices in a fixed order.

The class holds one constant per SQL type choice. The kinds are SELECT, UPDATE, MERGE, INSERT and DELETE, and the doc comment says combined labels join kinds with " + " in that order. Checking the existing constants against that scheme, all five singles and all ten pairs are present. Nine of the ten triples are present, and UPDATE + INSERT + DELETE is the one missing. Of the five four-kind combinations, only SELECTUPDATEMERGEINSERT, SELECTUPDATEMERGEDELETE and UPDATEMERGEINSERTDELETE exist, so SELECT + UPDATE + INSERT + DELETE and SELECT + MERGE + INSERT + DELETE are missing. The five-kind combination is covered by AllSQLTypesDefault. Because lookups compare labels by exact text, a caller that builds or receives "UPDATE + INSERT + DELETE" today finds no constant to compare against, so it cannot recognise that choice.

I add the three constants with the same naming and spelling scheme: UPDATEINSERTDELETE, SELECTUPDATEINSERTDELETE and SELECTMERGEINSERTDELETE. I place them next to the other combined labels. The existing values stay exactly as they are, including UPDATEINESRT, whose text is "UPDATE + INESRT". Fixing that spelling would change a label that other code probably compares by exact text, so I leave it alone.

On its own, adding the constants still leaves every caller to list the choices by hand. So I also add an ordered, read-only collection of all SQL type choices, named SQLTypeOptions. It starts with AllSQLTypesDefault, followed by the singles, pairs, triples and four-kind labels, each group in the canonical kind order. That gives 1 + 5 + 10 + 10 + 5 = 31 entries. I deliberately leave AllSQLType out. Its text "All SQL Type" is a separate string from the default label, and it reads more like a heading than a choice. I use System.Array.AsReadOnly and fully qualified type names, so the field cannot be changed by callers and the file needs no using directive, which matches its current lack of any. A plain public string array would let any caller overwrite entries for everyone. The entries refer to the constants themselves, and constants are compile-time values, so static initialisation order cannot cause a problem.

Some examples. Today a comparison of "SELECT + MERGE + INSERT + DELETE" against the class matches nothing. Afterwards it equals SELECTMERGEINSERTDELETE, and SQLTypeOptions contains it. "UPDATE + INESRT" is still a member under its existing spelling, while "UPDATE + INSERT" is still not a member.

A test should check several things. SQLTypeOptions should have 31 entries with no duplicates, and its first entry should be AllSQLTypesDefault. Every combined entry should list its kinds in the documented order. The collection should reject modification. AllSQLType should not be in it. All the existing constants and their texts stay the same, so current comparisons behave as before.

@@ -54,6 +54,9 @@
         public const string AllRecords = "All records";
         public const string SELECTUPDATEMERGEDELETE = "SELECT + UPDATE + MERGE + DELETE";
         public const string SELECTUPDATEMERGEINSERT = "SELECT + UPDATE + MERGE + INSERT";
+        public const string SELECTUPDATEINSERTDELETE = "SELECT + UPDATE + INSERT + DELETE";
+        public const string SELECTMERGEINSERTDELETE = "SELECT + MERGE + INSERT + DELETE";
+        public const string UPDATEINSERTDELETE = "UPDATE + INSERT + DELETE";
         public const string MERGEINSERTDELETE = "MERGE + INSERT + DELETE";
         public const string SELECTINSERTDELETE = "SELECT + INSERT + DELETE";
         public const string SELECTMERGEDELETE = "SELECT + MERGE + DELETE";
@@ -81,6 +84,29 @@
         public const string SessionCriteria = "Session Criteria";
         public const string CollectingCriteria = "Collecting Criteria";
         public const string CollectionTime = "Collection Time";
+
+        /// <summary>
+        /// Every SQL type choice in a fixed order: the default first, then single kinds, pairs,
+        /// triples and four-kind labels, each in the order SELECT, UPDATE, MERGE, INSERT, DELETE.
+        /// UPDATEINESRT is listed with its text unchanged. AllSQLType is not a choice and is not
+        /// listed.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SQLTypeOptions =
+            System.Array.AsReadOnly(new[]
+            {
+                AllSQLTypesDefault,
+                SELECTOnly, UPDATEOnly, MERGEOnly, INSERTOnly, DELETEOnly,
+                SELECTUPDATE, SELECTMERGE, SELECTINSERT, SELECTDELETE,
+                UPDATEMERGE, UPDATEINESRT, UPDATEDELETE,
+                MERGEINSERT, MERGEDELETE,
+                INSERTDELETE,
+                SELECTUPDATEMERGE, SELECTUPDATEINSERT, SELECTUPDATEDELETE,
+                SELECTMERGEINSERT, SELECTMERGEDELETE, SELECTINSERTDELETE,
+                UPDATEMERGEINSERT, UPDATEMERGEDELETE, UPDATEINSERTDELETE,
+                MERGEINSERTDELETE,
+                SELECTUPDATEMERGEINSERT, SELECTUPDATEMERGEDELETE, SELECTUPDATEINSERTDELETE,
+                SELECTMERGEINSERTDELETE, UPDATEMERGEINSERTDELETE
+            });
         #endregion
     }
 }
